When a subnode lookup on SemanticNode fails, by position or by tree path, the error says too little. The position lookup puts its text where the parameter name belongs and never gives the requested span. A tree path that is too short, or that names a child that does not exist, fails with an unrelated indexing error. Failures should say what was requested and where the lookup stopped. Successful lookups must not change.

GetSubNode ends with ArgumentOutOfRangeException built from one string. That constructor takes a parameter name, not a message, so "找不到指定的子节点" shows up as the name of the bad argument under the framework's generic text. Neither start nor length appears. Because the method calls itself on the child covering start, the throw often happens several levels below the node the caller asked, and nothing says which node that was.

GetTreePathNode has a similar gap. It only rejects a character below '0', and its message repeats the path without pointing at the character. An empty path, or a single character other than "0", gets past the first test and reads treepath[deepth + 1] beyond the end of the string, giving a bare IndexOutOfRangeException. A digit larger than the number of children goes straight to Children[index], where the collection probably raises its own range error, which knows nothing about the path.

I keep ArgumentOutOfRangeException for the position lookup, since its type is right and only its arguments are wrong. I keep the Chinese phrase at the start of the message and add the span, the text and position of the node where the search ended, and the sentence id. The parameter name becomes "length" when that node begins at start, and "start" otherwise. For tree paths, the length check belongs in the public overload: the recursion returns at treepath.Length - 2, so only the first step can overrun. The child check belongs in the recursive step, because only there is the reached node known. I throw ArgumentOutOfRangeException for a missing child, as that is probably what the collection raises already. The short path moves from IndexOutOfRangeException to ArgumentException, so a handler catching the old type specifically would need adjusting. The character below '0' still throws plain Exception, with a longer message.

Take a root at position 0 with childless children "ab" and "cde", positions assigned. GetSubNode(2, 2) descends into "cde" and fails there. Now the Chinese text is reported as the parameter name; afterwards the parameter is "length" and the message gives start 2, length 2 and the node 'cde' at position 2. On the same root, GetTreePathNode("03") now asks the collection for item 3 of two; afterwards it says that '3' at position 1 asks for child 3 while the node has 2 children. GetTreePathNode("5") now overruns the string and afterwards reports an invalid treepath.

I leave some leniency alone. The first character of a longer path is still not checked, and a character above '9' still counts as an index if there are enough children, since rejecting either would refuse paths that resolve today. A null path still fails with a null reference. Tests should pin the exception types, the ParamName for a wrong length and for a wrong start, the quoted path and character, and that "0", "01" and an exact span still return the same nodes.

@@ -615,6 +615,10 @@
         }
         public SemanticNode GetTreePathNode(string treepath)
         {
+            // Only "0" itself may be this short; any other path needs a digit after the first
+            // character.
+            if (treepath.Length < 2 && treepath != "0")
+                throw new ArgumentException("Invalid treepath '" + treepath + "': expected '0' followed by one digit per level!", "treepath");
             return GetTreePathNode(treepath, 0);
         }
         public SemanticNode GetSubNode(long instanceid)
@@ -643,18 +647,29 @@
                     return Children[i].Child.GetSubNode(start, length);
                 pos = next;
             }
-            throw new ArgumentOutOfRangeException("找不到指定的子节点");
+            // This node is where the descent ended, often below the node the caller asked, so the
+            // message names it next to the requested span. When it does begin at start, the length
+            // is the argument that does not fit.
+            string paramname = AbsolutePos == start ? "length" : "start";
+            throw new ArgumentOutOfRangeException(paramname,
+                "找不到指定的子节点 (start " + start + ", length " + length + "): the search ended at SemanticNode '" + Value
+                + "' at position " + AbsolutePos + " in sentence " + SentenceId + "!");
         }
         private SemanticNode GetTreePathNode(string treepath, int deepth)
         {
             // The path is "0" followed by one digit per level; at each depth the next digit picks
             // the child and the last digit returns it, e.g. "012" takes child 1, then its child 2.
-            // A character below '0' throws.
+            // A character below '0' throws, and so does one that points past the last child.
             if (deepth == 0 && treepath == "0")
                 return this;
-            int index = treepath[deepth + 1] - '0';
+            char step = treepath[deepth + 1];
+            int index = step - '0';
             if (index < 0)
-                throw new Exception("Invalid treepath '" + treepath + "'!");
+                throw new Exception("Invalid treepath '" + treepath + "': '" + step + "' at position " + (deepth + 1) + " is not a digit!");
+            if (index >= Children.Count)
+                throw new ArgumentOutOfRangeException("treepath",
+                    "Invalid treepath '" + treepath + "': '" + step + "' at position " + (deepth + 1) + " asks for child " + index
+                    + ", but SemanticNode '" + Value + "' has " + Children.Count + " children!");
             if (deepth == treepath.Length - 2)
                 return Children[index].Child;
             return Children[index].Child.GetTreePathNode(treepath, deepth + 1);
